A scheduled report run can leave much of its queue unhandled. One exam whose report throws ends the run for every exam behind it, and batch runs have the same weakness. Batch runs also stop about 100 seconds after the job object is created, however many records remain, while a single stuck record has no limit of its own.

Both kinds of run should work through their whole queue, with the 100-second limit applying to each report. A report whose publish is refused should get one more try in the same run, but anything that may already have gone out must not be sent twice.

The job drains two queues, one of exams and one of batch records, and each has its own loop with its own idea of failure. The exam loop runs the work for each exam as a separate task and races it against a 100-second timer. The batch loop has no such race; it checks a cancellation source before each record and wraps the whole loop in one try block.

The exam loop's weak point is the await on oneTask after it wins the race. That await rethrows whatever the work threw, and nothing inside the loop catches it, so the exception leaves ExecuteExamData altogether. Exams still in cqExam are then not handled in this run, though they have nothing to do with the one that failed.

The batch loop reaches the same result by another route. Its catch sits outside the while, so the first exception is logged as "ExecuteBatchData Error" and the method ends. It also stops when _consumerToken fires, and that timer starts with the job object rather than with the drain, so time spent loading records comes out of the same 100 seconds. Meanwhile a single record that hangs is never interrupted, because the token is only read between records.

Take three exams, E1, E2 and E3, where building the report for E2 throws. Under the present lines E1 is handled, E2 throws, and E3 stays in the queue when the method exits. With the new drain the exception for E2 is logged with its exam UID, the item is given up, and E3 is dequeued next after the usual one-second pause.

Now take a batch run with 150 records. The pause before each record is one second, so the pauses alone need 150 seconds, while the token fires at 100. At least the last third or so is never processed, and more than that once publishing takes any time. Under the new lines the queue runs until it is empty, and 100 seconds becomes the ceiling for a single record instead of the whole run.

I want one drain for both queues rather than two repaired loops. DrainQueue takes the queue, a function that publishes one item and a function that names the item for the log. The exam and batch code keep their own publishing steps and pass them in as lambdas. Moving the catch into each loop separately would also work, but the two copies have already drifted apart, and the retry rule would have to be kept the same in both.

The publishing function returns a bool, and false has one precise meaning: the publish was refused and the item is worth offering again. Missing report bytes, a missing worklist UID and a channel that does not publish all return true, since they are skipped today and a second pass a moment later is unlikely to change that. Only the result of the publish call itself is passed back as it stands.

Refused items are collected in a list and put back on the queue once the first pass is over. I prefer that to retrying on the spot, because the other reports go out first and whatever caused the refusal has a little time to clear. MaxAttempts is 2, so an item refused on both passes is given up for this run. If nothing was refused, the second pass finds an empty queue and ends at once.

An exception is deliberately not treated as a refusal. For a batch item the work does not end with the publish: a published FS-Score report also marks its score record as reported, so an exception may come from that later step, after the report has gone out. A second attempt would then probably send the report twice. Logging the exception and moving on is the cautious choice, and it still protects the rest of the queue.

The same reasoning covers timeouts. When the timer wins, the work is not cancelled; it keeps running in the background and may still publish. Offering the item again could produce a duplicate, so PublishWithinTimeout returns true there and the item is skipped, as exams are today. The try block sits inside the task, so an exception raised after the limit is still logged rather than lost.

Some output changes. Batch runs now write the remaining-count line that exam runs already write, and they can write the timeout message. A failing item is logged with its exam UID or record ID, in place of the single "ExecuteBatchData Error" entry. The timeout text for exams reads the same, because the seconds come from ItemTimeout, which is 100. A refused item logs its failure message once per attempt.

A batch run can now last well beyond 100 seconds, which is the intent, but it deserves a look at the schedule. If the interval is shorter than a long drain, the next tick presumably has to wait or be skipped, and that should be checked against how the job is set up in Quartz. TaskWizardService starts the job by its type through StartQuartzJob under a key built from the task ID, and neither the type nor its construction changes, so that call is unaffected.

With the cancellation source gone, nothing in the job needs System.Threading, so that using goes too. The comment on the catch in Execute says that it receives errors from draining; that is no longer true for single items, so it has to say that the drain deals with those itself. The file's opening summary should mention the second try and the limit as well.

Tests should pin the rules that are easy to break later. With a publisher that throws for the second of three items, the first and third must each be published once. With one that returns false once and then true, the item must be offered exactly twice, after the others; with one that always returns false, also twice and no more. An item that throws must be offered only once. The limit is best checked with a publisher that never completes, expecting the following item to be handled, though that takes 100 seconds unless the limit is made adjustable for the test.

@@ -5,7 +5,8 @@
  * UIDs GetInexistentExamUid returns, and queue the rest. Batch tasks load batch records, keep the
  * newest per exam, and queue those. The queue is drained one item at a time, building and
  * publishing an FS report or FS-Score report; a published FS-Score report also marks its score
- * record as reported.
+ * record as reported. An item whose publish is refused is tried once more after the rest of the
+ * queue; one that throws or runs past its time limit is logged and given up, and the drain goes on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +14,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Threading.Tasks;
 using Telvevan.Business.Interface.UserCase.Interface;
 using Telvevan.Business.Service.Interface;
@@ -57,10 +57,15 @@
         public TaskEditInfo taskEditInfo { get; set; }
         public string quartzExpression { get; set; }
         /// <summary>
-        /// Its 100-second timer starts when the job object is created, not when draining begins.
-        /// ExecuteBatchData stops taking items once it has fired, while ExecuteExamData ignores it.
-        /// </summary>
-        private CancellationTokenSource _consumerToken = new CancellationTokenSource(TimeSpan.FromSeconds(100));
+        /// Longest time one attempt at one item may take before the drain moves on. It applies to
+        /// exam and batch tasks alike; the run as a whole has no limit.
+        /// </summary>
+        private static readonly TimeSpan ItemTimeout = TimeSpan.FromSeconds(100);
+        /// <summary>
+        /// Passes over the queue in one run: the first takes every item, the second only those
+        /// whose publish was refused.
+        /// </summary>
+        private const int MaxAttempts = 2;
         IChannelMessageProcessor _processor;
         IFSScoreReportService _fsScoreReportService;
         IConfiguration _clientConfiguration;
@@ -105,24 +110,69 @@
 
             }
         }
+        /// <summary>
+        /// Empties the queue one item at a time, each preceded by a one-second pause. An item for
+        /// which publishItem returns false is put aside and offered again once the others are done,
+        /// up to MaxAttempts passes; what is refused on the last pass is given up for this run.
+        /// </summary>
+        private async Task DrainQueue<T>(ConcurrentQueue<T> queue, Func<T, Task<bool>> publishItem, Func<T, string> describeItem)
+        {
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                var refusedItems = new List<T>();
+
+                while (queue.TryDequeue(out var item))
+                {
+                    _log.Info($"定时任务执行，当前剩余任务：{queue.Count}");
+                    await Task.Delay(1000);
+
+                    if (!await PublishWithinTimeout(item, publishItem, describeItem))
+                    {
+                        refusedItems.Add(item);
+                    }
+                }
+
+                if (attempt < MaxAttempts)
+                {
+                    refusedItems.ForEach(queue.Enqueue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when publishItem itself does, which asks for another attempt. An item
+        /// that throws or times out may already have been sent, so it is logged and counts as done.
+        /// </summary>
+        private async Task<bool> PublishWithinTimeout<T>(T item, Func<T, Task<bool>> publishItem, Func<T, string> describeItem)
+        {
+            // The catch sits inside the task, so a failure after the timeout is still logged.
+            var oneTask = Task.Run(async () =>
+            {
+                try
+                {
+                    return await publishItem(item);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"定时任务 - 发布报告异常，跳过 - {describeItem(item)}", ex);
+                    return true;
+                }
+            });
+
+            if (await Task.WhenAny(oneTask, Task.Delay(ItemTimeout)) == oneTask)
+            {
+                return await oneTask;
+            }
+
+            // The timer won: oneTask keeps running while the drain moves on.
+            _log.Info($"定时任务 - 当前任务超时（{ItemTimeout.TotalSeconds}秒）跳过 - {describeItem(item)}");
+            return true;
+        }
+
         private async Task ExecuteExamData()
         {
-
-            // Items are handled strictly one after another, each preceded by a one-second pause,
-            // until the queue is empty.
-            while (cqExam.TryDequeue(out var examdata))
-            {
-
-                _log.Info($"定时任务执行，当前剩余任务：{cqExam.Count}");
-
-                //设置循环跳出时间， 100秒
-                var timeout = TimeSpan.FromSeconds(100);
-                await Task.Delay(1000);
-
-
-                // Runs the per-exam work as a separate task so it can be raced against the
-                // 100-second timeout below.
-                var oneTask = Task.Run(async () =>
+            await DrainQueue(cqExam,
+                async examdata =>
                 {
 
                     // Only channels whose inbound side is the client UI publish anything; for
@@ -143,7 +193,7 @@
                             if (data.Value == null)
                             {
                                 _log.Warning($"Call {nameof(TaskWizardJobs)}.{nameof(ExecuteExamData)} fail,because dataBytes is null,current exam {examdata.ExamUID}");
-                                return;
+                                return true;
                             }
 
                             // CreatedAt falls back to the current local time when the exam has no
@@ -167,8 +217,8 @@
                                     InstitutionId = examdata.InstitutionId
                                 }
                             };
-                            // The boolean result is only logged; a failed publish is not retried
-                            // in this run.
+                            // The boolean result is logged and handed back to the drain, which
+                            // offers a refused exam once more in this run.
                             var result = await _reportService.PublishReport(ex);
                             if (result)
                             {
@@ -179,36 +229,20 @@
                                 _log.Info($"定时任务 - 发布Exam报告失败 - Exam：{examdata.ExamUID}");
 
                             }
+                            return result;
                         }
                     }
 
-                });
-
-                // If the timer wins, the exam is logged as timed out and the loop moves on while
-                // oneTask keeps running. If oneTask wins, awaiting it rethrows any exception. That
-                // exception leaves this loop and reaches the catch in Execute, so the exams still
-                // in cqExam are not handled in this run.
-                if (await Task.WhenAny(oneTask, Task.Delay(timeout)) == oneTask)
-                {
-                    await oneTask;
-                }
-                else
-                {
-                    _log.Info($"定时任务 - 当前任务超时（100秒）跳过 - Exam：{examdata.ExamUID}");
-                }
-            }
+                    return true;
+                },
+                examdata => $"Exam：{examdata.ExamUID}");
         }
 
         private async Task ExecuteBatchData()
         {
-            try
-            {
-                // TryDequeue runs before the cancellation check, so once _consumerToken has fired,
-                // one more record is taken off cq without being processed.
-                while (cq.TryDequeue(out var batchProcessData) && !_consumerToken.IsCancellationRequested)
-                {
-                    await Task.Delay(1000);
-
+            await DrainQueue(cq,
+                async batchProcessData =>
+                {
                     // As in ExecuteExamData, only client-UI channels publish; other channels drain
                     // the queue without doing anything.
                     if (channel.InBound.Type == InBoundMethod.ClientSideUI)
@@ -224,13 +258,13 @@
                             if (string.IsNullOrEmpty(batchProcessData.WorklistUid))
                             {
                                 _log.Warning($"Call {nameof(TaskWizardJobs)}.{nameof(ExecuteBatchData)} fail,because WorklistUid is null,current exam {batchProcessData.ExamUid}");
-                                continue;
+                                return true;
                             }
                             var data = await _fsScoreReportService.GetFSScoreReport(batchProcessData.WorklistUid, batchProcessData.RecordID, taskEditInfo.ReportTemplate, dpi, format);
                             if (data.Value == null)
                             {
                                 _log.Warning($"Call {nameof(TaskWizardJobs)}.{nameof(ExecuteBatchData)} fail,because dataBytes is null,current exam {batchProcessData.ExamUid}");
-                                continue;
+                                return true;
                             }
 
                             // BatchProcessViewData keeps the source record alongside the report,
@@ -297,24 +331,18 @@
                             }
                             else
                             {
-                                // Publish failures are logged at Info level and the loop continues
-                                // with the next record.
+                                // Publish failures are logged at Info level, and the drain offers
+                                // the record once more after the others.
                                 _log.Info($"定时任务 - 发布FS-Score报告失败 - recordID：{batchProcessData.RecordID}");
 
                             }
+                            return result;
                         }
                     }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends the drain and is logged here instead of reaching Execute.
-                // Records still in cq are not processed, and the next run builds a new queue.
-                _log.Error($"ExecuteBatchData Error", ex);
-
-            }
-
+
+                    return true;
+                },
+                batchProcessData => $"recordID：{batchProcessData.RecordID}");
         }
 
         /// <summary>
@@ -431,8 +459,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from loading or draining are only logged, and Execute itself completes
-                // normally for Quartz.
+                // Errors from loading the queue arrive here, while the drain deals with those of
+                // single items itself. They are only logged, and Execute itself completes normally
+                // for Quartz.
                 _log.Error(ex);
             }
 
